Generated SQL breaks when a column or table has a lower-case name that is a PostgreSQL reserved word, such as order, user, group or desc. These names are written without quotes, so CREATE TABLE, COPY and merge statements fail to parse. In some places the result is silently wrong instead: a bare user in a SELECT returns the session user, not the column. Every generated statement should refer to such names correctly.

The schema, table and column names in the SQL text built here, and by the sibling repositories that call the static helpers, get quoted by Ident; table aliases and Chinese column aliases do not go through it. Ident leaves a name bare when it matches ^[a-z_][a-z0-9_]*$ and quotes everything else. That pattern only checks the characters. Lower-case reserved words pass it unchanged. Take a table with columns id and order. The column list in MergeSql, CREATE TABLE or COPY comes out as id, order, and PostgreSQL rejects the statement with a syntax error at order. The worse case is a word that parses as something else. For a column named user, gen_select_sqlAsync currently produces SELECT id, user FROM public.t, which returns the login role on every row. gen_insert_value_sqlAsync wraps the same bare name in quote_nullable(user), so the generated INSERT statements carry the session user instead of the stored value. Nothing reports an error.

The fix belongs in Ident itself, not in each generator. Every caller already routes names through it, including Name, the pk_ constraint name and TempName. Fixing it once covers the generators in this class and the callers that use Ident, Name and MergeSql from other repositories. Always quoting every identifier would also work, but it would change the output for every ordinary name, such as order_no becoming "order_no". That makes the generated scripts noisier for no gain. I prefer to quote only when it is needed, which keeps today's output for all names that are already safe.

The word list is a static HashSet compared ordinally against the lower-case name. Ident only ever leaves lower-case names bare, so mixed-case names such as Order still fall to the existing quoting branch. The list holds PostgreSQL's fully reserved keywords together with those reserved except as function or type names, for example join, left, is and verbose. Neither group is accepted as a bare column name. Non-reserved and column-name keywords like name, time or type remain legal bare column names, so they stay out of the list and their output does not change. Quoting a reserved word that is already lower case still refers to the same catalog column, because the catalog stores it in lower case. So "order" and "user" resolve to exactly the columns the views report. In gen_update_value_sqlAsync the quoted name is embedded in a string literal, and that code only doubles single quotes, so the new double quotes pass through correctly.

With the change, Ident("order") gives "order" and Ident("user") gives "user". The earlier select then reads SELECT id, "user" FROM public.t and returns the column. Ident("order_no") still gives order_no, and Ident("OrderNo") still gives "OrderNo". The comments on Ident need to say that reserved words are quoted too, as does its summary.

A test should pin down these four cases. It should also check that a reserved-word column in MergeSql mode M appears quoted in both the insert list and EXCLUDED."order". It should confirm that a prefix match such as orders or user_id stays bare.

@@ -26,6 +26,27 @@
     public class TableRepository : Repository<tb_table_list, table_listViewModel>
     {
         /// <summary>
+        /// PostgreSQL 保留字：不可作為未加引號之欄位或資料表名稱
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Reserved keywords, and those reserved except as function or type names. Used bare as
+            // a column name, they fail to parse or, like user and current_date, are read as
+            // functions instead of the column.
+            "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric", "authorization",
+            "binary", "both", "case", "cast", "check", "collate", "collation", "column", "concurrently",
+            "constraint", "create", "cross", "current_catalog", "current_date", "current_role", "current_schema",
+            "current_time", "current_timestamp", "current_user", "default", "deferrable", "desc", "distinct",
+            "do", "else", "end", "except", "false", "fetch", "for", "foreign", "freeze", "from", "full", "grant",
+            "group", "having", "ilike", "in", "initially", "inner", "intersect", "into", "is", "isnull", "join",
+            "lateral", "leading", "left", "like", "limit", "localtime", "localtimestamp", "natural", "not",
+            "notnull", "null", "offset", "on", "only", "or", "order", "outer", "overlaps", "placing", "primary",
+            "references", "returning", "right", "select", "session_user", "similar", "some", "symmetric",
+            "system_user", "table", "tablesample", "then", "to", "trailing", "true", "union", "unique", "user",
+            "using", "variadic", "verbose", "when", "where", "window", "with"
+        };
+
+        /// <summary>
         /// Passes the current web user's name to the base; outside an HTTP request
         /// HttpContext.Current is null, so the name passed is null.
         /// </summary>
@@ -122,15 +143,16 @@
 
         #region SQL 組字
         /// <summary>
-        /// 識別字：小寫英數底線原樣，其餘加雙引號
+        /// 識別字：小寫英數底線且非保留字者原樣，其餘加雙引號
         /// </summary>
         internal static string Ident(string name)
         {
-            // A bare name must start with a lower-case letter or underscore, so order_no stays
-            // order_no. Anything else is quoted with inner quotes doubled: OrderNo becomes
+            // A bare name must start with a lower-case letter or underscore and must not be a
+            // reserved word, so order_no stays order_no while order becomes "order" and user
+            // becomes "user". Anything else is quoted with inner quotes doubled: OrderNo becomes
             // "OrderNo" and 1st becomes "1st". A null name is treated as empty and so comes out
             // quoted.
-            return Regex.IsMatch(name ?? "", "^[a-z_][a-z0-9_]*$") ? name : "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+            return Regex.IsMatch(name ?? "", "^[a-z_][a-z0-9_]*$") && !ReservedWords.Contains(name) ? name : "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         internal static string Name(string schemaname, string tablename)
